Every NAS is asked for its enclosure info during enumeration, even when it has no LUNs and so adds no instances. A NAS without LUNs whose enclosure cannot be read breaks the whole enumeration. Such a NAS should be skipped without that query.

EnumInstances gets a client for each NAS and calls GetEnclosureInfo before it calls GetLunList. It then builds a Redundancy and a StorageVolumeSetting, and only after that does it walk the LUNs. The inline comment even says so: a NAS with an empty LUN list "still costs the enclosure call but adds no instances". That is waste, and it is also a fault. Any exception from the enclosure query leaves the method, so a NAS that contributes nothing to the result can still fail the enumeration for every other NAS. Take two NAS units, A with three LUNs and B with none, where B's enclosure query fails. Today the loop throws at B and the caller gets no instances at all. After the fix B is passed over and the caller gets A's three instances.

The fix is to fetch the LUN list first and move on to the next NAS when it is empty. Only then query the enclosure and build the shared setting. I keep the single client per NAS and the single Redundancy per NAS, so every LUN of one NAS still shares one StorageVolumeSetting object, as the header describes. I am not catching exceptions per NAS. That would also hide real failures on NAS units that do have LUNs, and it would change what callers see in that case. Reordering only removes a query whose result is never used.

What a caller sees: for NAS units with LUNs, the instances and their order stay the same. For NAS units without LUNs, no enclosure query is made, so a failure there no longer stops the enumeration. The client calls now come in the opposite order: LUN list first, then enclosure. If a NAS fails on both calls, the exception now comes from GetLunList rather than GetEnclosureInfo. Both comments need correcting: the inline one about call order and empty lists, and the header's claim that each NAS gets a setting.

A test should use a stub client whose GetLunList returns an empty list and whose GetEnclosureInfo throws. Enumeration should still succeed, and the enclosure stub should never be called. A second NAS with LUNs should still yield one instance per LUN, all sharing one setting.

@@ -1,8 +1,9 @@
 /*
  * Links storage volumes to a storage volume setting under the class name
- * ZENRATEC_ElementSettingData. During enumeration each NAS gets one StorageVolumeSetting, built
- * from the redundancy derived from its enclosure info. That same setting object is paired with
- * every LUN on the NAS, so all volumes of one NAS share one setting.
+ * ZENRATEC_ElementSettingData. During enumeration each NAS that has at least one LUN gets one
+ * StorageVolumeSetting, built from the redundancy derived from its enclosure info. That same
+ * setting object is paired with every LUN on the NAS, so all volumes of one NAS share one
+ * setting. A NAS without LUNs gets no setting and its enclosure info is never queried.
  */
 using log4net;
 using Zenratec.Lorvito.Plugin.Storage.Proto;
@@ -29,15 +30,21 @@
         {
             IList<CimInstance> list = new List<CimInstance>();
 
-            // A NAS whose LUN list is empty still costs the enclosure call but adds no instances.
+            // A NAS whose LUN list is empty adds no instances and is skipped before its enclosure
+            // is queried.
             foreach (NasInfo nas in NasUtil.GetNasInfoList())
             {
-                // One client serves both the enclosure query and the LUN list, in that order.
+                // One client serves both the LUN list and the enclosure query, in that order.
+                LorvitoClient client = LorvitoClients.Get(nas);
+                IList<LunInfo> lunList = client.GetLunList();
+                if (lunList.Count == 0)
+                {
+                    continue;
+                }
+
                 // Redundancy is read once per NAS, not once per LUN.
-                LorvitoClient client = LorvitoClients.Get(nas);
                 Redundancy redundancy = new Redundancy(client.GetEnclosureInfo());
                 StorageVolumeSetting storageVolumeSetting = new StorageVolumeSetting(nas, redundancy);
-                IList<LunInfo> lunList = client.GetLunList();
                 foreach (LunInfo lunInfo in lunList)
                 {
                     // The volume reference holds only the NAS and the LUN index, with no further
